When InvokeSafely is already in fallback mode and the fallback delegate throws, the failure can be mistaken for a lost connection: the switch callback fires again and the fallback runs twice. A fallback failure should reach the caller directly, after one attempt, with no new switch.

InvokeSafely picks between invokeRemote and invokeFallback inside one try block, so the catch cannot tell which of the two failed. If fallback mode is already on and invokeFallback throws something isSwitchToFallbackException accepts, the code calls SwitchToFallbackMode again, reports the exception through onSwitchToFallback, and calls invokeFallback a second time. The predicate is meant to judge whether the remote side is lost, and a local failure says nothing about that. Switching again probably also restarts the waiting period, so a flaky fallback could keep putting off the next remote attempt.

I want the fallback call to sit after the try statement, reached either because the mode is already on or because the catch has just switched to it. I could keep the conditional expression and remember in a local which delegate ran, but then the catch needs another branch and the fallback call stays duplicated. Having the catch rethrow rejected exceptions and otherwise fall through leaves a single fallback call. SwitchToRemoteIfTimeoutElapsed stays inside the try, so anything it throws is still judged by the predicate as today.

Take a 30 s lag, a loss at 10:00:00 and a call at 10:00:20 whose fallback throws a TimeoutException that the predicate accepts. At present the fallback runs twice, onSwitchToFallback fires once, and the caller gets the second attempt's result or exception. Afterwards the fallback runs once, no callback fires, and the first TimeoutException reaches the caller. If instead invokeRemote throws that exception in real mode, both versions switch, notify and return the fallback result.

The visible difference is that a fallback which fails once and would succeed on an immediate second try now surfaces its failure, so the parameter documentation should say so. A test should start in fallback mode, throw an accepted exception from the fallback, and pin one fallback call, no predicate or callback call, and the same exception instance. Another should confirm that a rejected remote exception still propagates without running the fallback.

@@ -52,8 +52,8 @@
 		/// </summary>
 		/// <typeparam name="TResult">Remote service interface type.</typeparam>
 		/// <param name="invokeRemote">Delegate to invoke in remote context.</param>
-		/// <param name="invokeFallback">Delegate to invoke in fallback mode.</param>
-		/// <param name="isSwitchToFallbackException">Predicate to check wether fallback mode should be enabled in case of an exception.</param>
+		/// <param name="invokeFallback">Delegate to invoke in fallback mode. Its exceptions always reach the caller.</param>
+		/// <param name="isSwitchToFallbackException">Predicate to check whether fallback mode should be enabled in case of an exception. Not consulted for exceptions of the fallback delegate.</param>
 		/// <param name="onSwitchToFallback">Callback invoked when fallback mode it enabled.</param>
 		/// <returns></returns>
 		public TResult InvokeSafely<TResult>(Func<TResult> invokeRemote, Func<TResult> invokeFallback, Func<Exception, bool> isSwitchToFallbackException, Action<Exception> onSwitchToFallback)
@@ -63,23 +63,23 @@
 				SwitchToRemoteIfTimeoutElapsed();
 				// Once in fallback mode, remote is not tried again until the lag passes; e.g. with
 				// a 30 s lag, a loss at 10:00:00 keeps fallback until after 10:00:30.
-				return !_isInFallbackMode ? invokeRemote() : invokeFallback();
+				if (!_isInFallbackMode)
+					return invokeRemote();
 			}
 			catch (Exception ex)
 			{
-				if (isSwitchToFallbackException(ex))
-				{
-					SwitchToFallbackMode();
-					onSwitchToFallback(ex);
-					// An exception from the fallback delegate here is not caught and reaches the
-					// caller.
-					return invokeFallback();
-				}
-
 				// Exceptions the predicate rejects propagate unchanged and leave the mode as it
 				// was.
-				throw;
+				if (!isSwitchToFallbackException(ex))
+					throw;
+
+				SwitchToFallbackMode();
+				onSwitchToFallback(ex);
 			}
+
+			// Called outside the try block so that a failing fallback is not taken for a lost
+			// connection; its exception reaches the caller.
+			return invokeFallback();
 		}
 
 		/// <summary>
